Setting up the custom phase ruler options layout repeats itself. The lower, upper and unit panels each go through the same preparation, spread over separate stretches of the method, so a panel can easily miss a step. Most layout rules spell out the same long call just to say that two views share an edge or a width, which hides the two real gaps, and the unit panel's vertical position is stated twice. Have each panel prepared in one place and each rule stated once and briefly. Panel order, sizes, positions and disposal must stay as they are.

The method that builds this view does two jobs, and both are wordier than they need to be. It prepares three panels, and then it describes how they sit relative to one another. Neither job is wrong today, so this is purely about making the code shorter and harder to get wrong when somebody adds or rearranges a panel.

Preparing a panel takes four steps: ask the locator for the view, put it in `_cleanup`, call `AddSubview`, and turn off `TranslatesAutoresizingMaskIntoConstraints`. At present the first two steps alternate panel by panel, the third is a separate group of three calls, and the fourth is a loop over `Subviews`. A fourth panel would need lines in two of those stretches. Missing the `_cleanup` one would compile and look right on screen, yet this view would no longer dispose that panel itself.

I want the last three steps to live in one small private method, `addPanel`, which takes the panel and returns it. The locator call and the cast stay in the method body. I considered moving the locator call in as well, with a type parameter for the panel, but then the view model would have to pass through a parameter of some general type, and I would have to check what type `CreateView` accepts for it. Leaving the call where it is keeps its argument types exactly as they are, and the comment about the runtime type choosing the view still sits above the code it describes.

The casts deserve care, because `as` yields null when the locator hands back something unexpected. Take an upper view of the wrong type: today `upperOptionView` is null and `_cleanup.Add` throws an `ArgumentNullException` before the unit panel is requested. In `addPanel` the `_cleanup.Add` call comes first, so the same null meets the same call at the same point. The locals become plain `NSView` rather than the specific panel types, which is enough because only layout uses them afterwards.

One ordering detail does shift. Today all three panels exist before the first is added as a subview; afterwards each is added before the next is created. The subview order is still lower, upper, unit, and so is the creation order. A panel would have to look at its siblings while being created or attached to notice, which is unlikely but something to check in the panel classes. The loop also touches every subview rather than these three only, but this is construction-time setup, so the three are probably all there are.

The constraints are the second half. Every one is an equality with multiplier 1, and apart from the side-by-side gap and the vertical gap, each ties an attribute of one view to the same attribute of another with a constant of 0. Reading them means scanning a long argument list to confirm that nothing unusual is going on. A private static `matchAttribute` that takes a view, an attribute and the other view says the same thing in one short call. The two gap rules, 20 points between lower and upper and 19 points above the unit panel, keep the full `NSLayoutConstraint.Create` form, so they stand out as the only rules with a distance in them. I prefer that to a general helper with an optional constant, which would mostly shuffle the same arguments around.

The unit panel's top is currently fixed twice, once 19 points below the upper panel and once 19 points below the lower one. Since upper and lower bottoms are already tied together, the second rule follows from the first and adds nothing to the solution. I keep the one against the upper panel and let the other go. The comment that explains why the two agree has to change with it, because there is then only one rule to explain.

Working through numbers confirms the geometry. For a view 420 points wide, the equal widths and the 20-point gap give lower and upper 200 points each, with upper starting at 220, and the unit panel starts at 0 and is also 200 wide. If the top row is 100 points high, the unit panel's top lands at 119 by either of today's two rules, and at 119 by the single remaining one. The unit panel's bottom still meets the bottom of the view in both cases.

Callers should see nothing different. The bootstrapper registers this view for its view model, and the phase rulers view asks the locator for it and casts the result; neither touches the private methods involved. Disposal still goes through `_cleanup`, and I reword its comment to point at `addPanel`, since that is where a reader will now find the panels being collected.

A test should build the view with three known panels, lay it out at a fixed width such as 420, and check the three frames, the subview order and that every panel has autoresizing-mask translation off. It should then dispose the view and check that all three panels are disposed. It should not count constraints, since that number drops by one without the layout moving.

@@ -39,50 +39,55 @@
 		{
 			// The view model's runtime type picks the view, and the result is cast to the panel
 			// type this layout expects.
-			var lowerOptionView = _viewLocator.CreateView(_vm.LowerOptionViewModel.GetType(), _vm.LowerOptionViewModel) as PhaseRulersLowerOptionView;
-			_cleanup.Add(lowerOptionView);
-			var upperOptionView = _viewLocator.CreateView(_vm.UpperOptionViewModel.GetType(), _vm.UpperOptionViewModel) as UpperRulerOptionView;
-			_cleanup.Add(upperOptionView);
-			var unitOptionView = _viewLocator.CreateView(_vm.UnitOptionViewModel.GetType(), _vm.UnitOptionViewModel) as PhaseRulersUnitOptionView;
-			_cleanup.Add(unitOptionView);
-
-			AddSubview(lowerOptionView);
-			AddSubview(upperOptionView);
-			AddSubview(unitOptionView);
-
-			var subviews = this.Subviews;
-			// Turns off autoresizing-mask translation on every subview so the explicit constraints
-			// below are the only ones positioning them.
-			for (int i = 0; i < subviews.Length; i++) {
-				subviews[i].TranslatesAutoresizingMaskIntoConstraints = false;
-			}
+			var lowerOptionView = addPanel(_viewLocator.CreateView(_vm.LowerOptionViewModel.GetType(), _vm.LowerOptionViewModel) as PhaseRulersLowerOptionView);
+			var upperOptionView = addPanel(_viewLocator.CreateView(_vm.UpperOptionViewModel.GetType(), _vm.UpperOptionViewModel) as UpperRulerOptionView);
+			var unitOptionView = addPanel(_viewLocator.CreateView(_vm.UnitOptionViewModel.GetType(), _vm.UnitOptionViewModel) as PhaseRulersUnitOptionView);
 
 			// Lower and upper share the top edge and bottom, with a 20-point gap and equal widths,
-			// so each takes about half the width. The unit panel sits 19 points below both, which
-			// agrees because their bottoms are equal. It is as wide as the lower panel and pins
-			// the bottom edge.
+			// so each takes about half the width. The unit panel sits 19 points below the upper
+			// panel, and so below the lower one too because their bottoms are equal. It is as wide
+			// as the lower panel and pins the bottom edge.
 			AddConstraints(
-				NSLayoutConstraint.Create(lowerOptionView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
-				NSLayoutConstraint.Create(lowerOptionView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
-				NSLayoutConstraint.Create(upperOptionView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
+				matchAttribute(lowerOptionView, NSLayoutAttribute.Top, this),
+				matchAttribute(lowerOptionView, NSLayoutAttribute.Left, this),
+				matchAttribute(upperOptionView, NSLayoutAttribute.Top, this),
 				NSLayoutConstraint.Create(upperOptionView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, lowerOptionView, NSLayoutAttribute.Right, 1, 20),
-				NSLayoutConstraint.Create(upperOptionView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
-				NSLayoutConstraint.Create(upperOptionView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, lowerOptionView, NSLayoutAttribute.Bottom, 1, 0),
-				NSLayoutConstraint.Create(upperOptionView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, lowerOptionView, NSLayoutAttribute.Width, 1, 0),
+				matchAttribute(upperOptionView, NSLayoutAttribute.Right, this),
+				matchAttribute(upperOptionView, NSLayoutAttribute.Bottom, lowerOptionView),
+				matchAttribute(upperOptionView, NSLayoutAttribute.Width, lowerOptionView),
 
 				NSLayoutConstraint.Create(unitOptionView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, upperOptionView, NSLayoutAttribute.Bottom, 1, 19),
-				NSLayoutConstraint.Create(unitOptionView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, lowerOptionView, NSLayoutAttribute.Bottom, 1, 19),
-				NSLayoutConstraint.Create(unitOptionView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
-				NSLayoutConstraint.Create(unitOptionView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, lowerOptionView, NSLayoutAttribute.Width, 1, 0),
-				NSLayoutConstraint.Create(unitOptionView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0)
+				matchAttribute(unitOptionView, NSLayoutAttribute.Left, this),
+				matchAttribute(unitOptionView, NSLayoutAttribute.Width, lowerOptionView),
+				matchAttribute(unitOptionView, NSLayoutAttribute.Bottom, this)
 			);
+		}
+
+		/// <summary>
+		/// Collects the panel for disposal, adds it as a subview and turns off its autoresizing-mask
+		/// translation, so that explicit constraints alone position it.
+		/// </summary>
+		private NSView addPanel(NSView panel)
+		{
+			_cleanup.Add(panel);
+			AddSubview(panel);
+			panel.TranslatesAutoresizingMaskIntoConstraints = false;
+			return panel;
+		}
+
+		/// <summary>
+		/// Constrains an attribute of one view to equal the same attribute of another.
+		/// </summary>
+		private static NSLayoutConstraint matchAttribute(NSView view, NSLayoutAttribute attribute, NSView other)
+		{
+			return NSLayoutConstraint.Create(view, attribute, NSLayoutRelation.Equal, other, attribute, 1, 0);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// Disposes the three panels, which were added to _cleanup when they were created.
+				// Disposes the three panels, each of which addPanel put into _cleanup.
 				_cleanup.Dispose();
 			}
 			base.Dispose(disposing);
